Each ServerTests instance subscribes to the static Application log event and never unsubscribes. Finished tests stay hooked, stay alive and keep collecting lines for the rest of the run. Log capture should be limited to the test that set it up.

The constructor hooks a lambda onto Application.logMessageReceived that appends to the instance's log list. Dispose only calls server.Stop(). xunit makes a fresh instance per test, so every test adds one more subscriber to a static event and none is ever removed. After three tests have run, each log line runs three handlers. All three of them append to the lists of instances that are already disposed. The lambda captures this, so those instances, and through them their stopped Server objects, can never be collected. The current test's assertions still read its own list. Still, the class leaks one handler per test and does ever more work on every log line. That contradicts the idea that each test owns its own setup.

The cause is the anonymous lambda: nothing keeps a reference that could be passed to -=. I considered storing the lambda in a field, but that means naming the event's delegate type. A method group is simpler. An instance method OnLog with the same three parameters (text, stack and a LogType) converts to whatever delegate the event uses, and the same method group can unsubscribe it in Dispose. The behaviour while a test runs stays exactly the same: OnLog adds the text as the lambda did.

Dispose becomes a block body that unsubscribes first and then stops the server. That order matters in ServerDownEndsInFail, which already stops the server itself, so Dispose stops it a second time. If a second Stop probably throws or misbehaves, the handler is already gone. The constructor comment and the file header comment are reworded to say that capture lasts only while the test runs and that Dispose ends it.

None of the existing assertions change. The "no_user" and "10 saniye" checks still search the same per-instance list, and that list is filled the same way. The difference shows only across tests: after the fix, a line logged during the fourth test reaches exactly one handler, not four.

@@ -5,7 +5,7 @@
  * helpers wait on callbacks or changed timestamps through UnityHost.RunUntil and fail the test if
  * the limit passes. Tests cover user creation and profile load, version-gated save replacement,
  * pause saving, survey votes, configuration reads, a stopped server and the cloud-or-local dialog.
- * Dispose stops the server, so each test owns its own.
+ * Dispose stops the server and the log collection, so each test owns its own of both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,25 @@
         server.Start(port);
         // Replaces the unreachable default set by TestBase, so requests reach this server.
         Manager.BaseAddress = $"http://127.0.0.1:{port}/rcp2/";
-        // Every log line is captured, so tests can look for messages such as "no_user" or "10
-        // saniye".
-        Application.logMessageReceived += (text, stack, type) => log.Add(text);
-    }
-
-    public void Dispose() => server.Stop();
+        // Every log line is captured while this test runs, so tests can look for messages such as
+        // "no_user" or "10 saniye".
+        Application.logMessageReceived += OnLog;
+    }
+
+    /// <summary>
+    /// A named handler rather than a lambda, so Dispose can take it off the static event again.
+    /// </summary>
+    void OnLog(string text, string stack, LogType type) => log.Add(text);
+
+    /// <summary>
+    /// Unsubscribes before stopping the server; otherwise every finished test would stay hooked to
+    /// the static log event, keep its instance alive and keep filling a list nobody reads.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.logMessageReceived -= OnLog;
+        server.Stop();
+    }
 
     /// <summary>
     /// The boot scene's managers; the host names the Google Play player, so ServisKontrol signs in
